Fast creatures, or slow frames, give wrong footprint trails. A frame leaves at most one footprint, always beside the creature's current position, and the distance left over piles up. A long stride therefore leaves gaps, and a sudden change of place is followed by a burst of bunched footprints.

Footprints should fall at even spacing along the ground covered, as many per frame as the distance calls for. A move too long to be a walk, over 160 units in one frame, should leave none and start the count afresh. Existing saves must still load, without replaying piled-up distance.

The action keeps a running total in m_fDistancia. Each qualifying frame adds the length of m_Diff to it, and if the total is above DIST_ENTRE_PISADAS, which is 20, it calls deja_pisada once and takes 20 off. The test is a single if, so however long the segment is, one footprint is the most a frame can produce. The comment beside it says as much.

The second half of the problem is placement. deja_pisada adds the side offset in vcNormal to m_pBicho.m_DescPos.Posicion, which is where the creature stands at the end of the frame. The threshold is nearly always crossed somewhere before that point, so even a lone footprint lands a little ahead of where the stride really ended. At small steps per frame nobody would notice; at long ones the spacing follows the frame rate instead of the ground.

Take a creature with 15 units carried over that moves from x = 100 to x = 150 in one frame, y and z unchanged. Today the total becomes 65, one footprint goes down beside x = 150, and 45 stays in m_fDistancia. The next qualifying frame leaves another footprint even if the creature has barely moved, because 45 is already past the threshold. The trail has a hole of 50 units followed by two prints almost on top of each other.

With the new code the first footprint is due 20 minus 15, so 5 units along the segment, and the following ones come every 20 units after that. That gives points at x = 105, 125 and 145, fractions 0.1, 0.5 and 0.9 of the movement, and the total goes 65, 45, 25, 5. The remaining 5 is exactly the stretch from 145 to 150, so the next frame continues the spacing correctly.

Simply turning the if into a while would drain the total, but it would drop all three prints beside the same end position, which is arguably worse than the gap. The count and the position have to be fixed together. So I move the sharing-out into its own method, recorre_segmento, and give deja_pisada the fraction of the segment at which the foot falls. It then builds the point from m_OldPos plus m_Diff scaled by that fraction, and adds the side offset last.

This relies on m_OldPos still holding the previous position while footprints are being placed. It does: Run only assigns NewPos to it after the block that measures the segment. I note that in the new method's summary, since moving that assignment earlier would silently shift every print forward by a whole frame's movement.

I keep the strict comparison. A total of exactly 20 leaves nothing today and waits for the next bit of movement, and the loop behaves the same way. In that case the next footprint is due 0 units into the following segment, so it falls at the old position, which is precisely where the 20 units were completed. The division by the segment length is also safe: with at most 20 carried, the total can only exceed 20 if the length is greater than zero, so the loop body never runs on a zero-length segment.

Unlimited catch-up brings its own danger. If something moves the creature across the map while the action is still counting, interpolation would draw a neat line of footprints over ground it never walked. Today the same event is ugly in a different way. A 400-unit jump with nothing carried leaves one print and 380 pending; walking 4 units per frame afterwards, the creature then leaves a print on each of the next 23 frames, every 4 units, until the backlog is gone.

So I set a limit of eight strides per frame, 160 units, and treat anything longer as a change of place. Such a frame leaves no footprint and sets m_fDistancia to zero, so counting restarts at the destination. A segment of exactly 160 still counts as walking. With up to 20 carried, the total is at most 180, and the loop then runs eight times at most, so the constant's name is honest about the maximum. Eight is a judgement call; I expect ordinary walking to stay well under it even on poor frames, but creature speeds should be checked against it.

Clamping a jump to eight prints instead of dropping it would be the other option. I reject it because those prints would still sit on a straight line between two unrelated places, and the leftover would have to be discarded anyway. No prints at all is the truthful result for a move that was not a walk.

Saved games need one small adjustment. m_fDistancia is stored as it stands, so a save written by the present code can hold 45 or 380. Fed into the new arithmetic, that would make the first footprint due a negative distance along the segment, that is, behind the old position. On reading, I therefore reduce any value above 20 to its remainder, so 45 becomes 5 and 380 becomes 0. Values of 20 or less are untouched, which keeps the exact-20 case intact. The fields and their order stay as they are, so old files still load.

Several things deliberately stay put. The side still follows the parity of m_uPaso, and since that counter rises once per footprint, several prints in one frame still alternate left and right. The size of the side offset, the tone and the lifetime argument of 200 are unchanged. All the prints of a frame use the creature's present angle; blending angles would need a previous angle that the action does not keep, and adding it to the saved state would break the format for very little visual gain.

One approximation remains. The scenario index comes from the sector the creature is in now, while a print may fall a little earlier on the path, perhaps across a boundary. That is probably harmless because the position passed is absolute, but it is worth checking how the footprint manager treats a print near an edge. From outside, nothing changes in how the action is built: RegistroAccion creates it with no arguments, and that stays valid.

Tests should pin down the 15-plus-50 case with its three positions and a remainder of 5, and a short-step case, such as 15 carried plus 8 moved, which should leave one print 5 units along and carry 3. They should also cover a total of exactly 20, a segment of 160 against one just above it, and loading a stored 45. Checking that sides alternate within a single frame would round it off.

@@ -1,16 +1,22 @@
 /// <summary>
 /// An action attached to a creature that adds up how far the creature moved since the previous
-/// frame and spawns a footprint particle each time that total passes DIST_ENTRE_PISADAS. Init
-/// clears the step counter and the distance, and PostInit stores the starting position. Run adds
-/// distance only while the sector is walkable, the no-footprints flag is clear, the physical state
-/// qualifies and the motor speed is positive, but it refreshes the previous position every frame.
-/// Footprints alternate sides by step parity and take their tone from the world setting. Serialise
-/// stores the tracking state after the base action data.
+/// frame and spawns a footprint particle for every DIST_ENTRE_PISADAS units covered. Each one is
+/// placed at the point of the path where the stride was completed, so one frame can leave several.
+/// A frame longer than MAX_SEGMENTO counts as a change of place: it leaves no footprints and
+/// restarts the distance. Init clears the step counter and the distance, and PostInit stores the
+/// starting position. Run adds distance only while the sector is walkable, the no-footprints flag
+/// is clear, the physical state qualifies and the motor speed is positive, but it refreshes the
+/// previous position every frame. Footprints alternate sides by step parity and take their tone
+/// from the world setting. Serialise stores the tracking state after the base action data.
 /// </summary>
 public class CAcDejarPisadasGraficas : CAccion
 {
 	// VARIABLES
 	const float DIST_ENTRE_PISADAS = 20;
+	// Most footprints that a single frame can leave. A frame that covers more ground than this
+	// many strides is taken for a change of place, not for a walk.
+	const int MAX_PISADAS_POR_FOTOGRAMA = 8;
+	const float MAX_SEGMENTO = DIST_ENTRE_PISADAS * MAX_PISADAS_POR_FOTOGRAMA;
 	
 	TVector3 m_OldPos;
 	TVector3 m_Diff;
@@ -63,27 +69,51 @@
 			{
 				//calculamos el segmento recorrido
 				GlobalMembers.SetVector(ref m_Diff, NewPos.x - m_OldPos.x, NewPos.y - m_OldPos.y, NewPos.z - m_OldPos.z);
-				// Acumulamos la longitud
-				m_fDistancia += GlobalMembers.ModVector(m_Diff);
-				// The excess over the threshold is kept rather than reset: a total of 23 leaves
-				// one footprint and carries 3 toward the next. At most one footprint is left per
-				// frame, even if more than 40 units were covered.
-				if (m_fDistancia > DIST_ENTRE_PISADAS)
-				{
-					deja_pisada();
-					m_fDistancia -= DIST_ENTRE_PISADAS;
-				}
+				// Acumulamos la longitud y dejamos las pisadas que correspondan
+				recorre_segmento(GlobalMembers.ModVector(m_Diff));
 			}
 		}
 		// Actualizamos la posición para comprobar el próximo fotograma
 		m_OldPos = NewPos;
 	}
 
+	/// <summary>
+	/// Adds this frame's segment, which goes from m_OldPos to m_OldPos + m_Diff and measures
+	/// _fLongitud, and leaves a footprint at each point where a stride is completed. It must run
+	/// before m_OldPos is refreshed, because the footprints are measured from there.
+	/// </summary>
+	private void recorre_segmento(float _fLongitud)
+	{
+		if (_fLongitud > MAX_SEGMENTO)
+		{
+			// Demasiado largo para ser un paseo: no deja pisadas y se
+			// empieza a contar de nuevo desde el destino
+			m_fDistancia = 0;
+			return;
+		}
+
+		// Distance from m_OldPos to the next footprint. What was carried over from earlier frames
+		// never exceeds one stride, so this is never negative.
+		float fRecorrido = DIST_ENTRE_PISADAS - m_fDistancia;
+
+		// The excess over the threshold is kept rather than reset: a total of 23 leaves one
+		// footprint and carries 3 toward the next, and a total of 65 leaves three and carries 5.
+		m_fDistancia += _fLongitud;
+		while (m_fDistancia > DIST_ENTRE_PISADAS)
+		{
+			deja_pisada(fRecorrido / _fLongitud);
+			fRecorrido += DIST_ENTRE_PISADAS;
+			m_fDistancia -= DIST_ENTRE_PISADAS;
+		}
+	}
+
 	//reserva la pisada y la deja
-	private void deja_pisada()
+	// _fFraccion: parte del segmento recorrida al caer el pie (0 = m_OldPos, 1 = posición actual)
+	private void deja_pisada(float _fFraccion)
 	{
 		TSector pSector;
 		TVector3 vcNormal = default(TVector3);
+		TVector3 vcPisada = default(TVector3);
 
 		pSector = m_pBicho.GetSector();
 		
@@ -97,7 +127,11 @@
 		GlobalMembers.ScaleVector(ref vcNormal, vcNormal, ((m_uPaso & 1) != 0u) ? SEPARACION : -SEPARACION);
 		// De forma alternativa a la derecha o a la izquierda, según el pie
 		
-		GlobalMembers.AddVector(ref vcNormal, vcNormal, m_pBicho.m_DescPos.Posicion);
+		// Punto del segmento en el que cae el pie
+		GlobalMembers.ScaleVector(ref vcPisada, m_Diff, _fFraccion);
+		GlobalMembers.AddVector(ref vcPisada, vcPisada, m_OldPos);
+		// y lo separamos hacia su lado
+		GlobalMembers.AddVector(ref vcPisada, vcPisada, vcNormal);
 
 		int iEscenario = pSector.GetIndiceEscenario();
 		CEscenarioMundoVisual pEmv = Globals.g_pMundo.GetDescEscenario(iEscenario).GetEmv();
@@ -116,9 +150,9 @@
 				iMaterial = CGestorHuellas.TONO_AZULADO;
 				break;
 		}
-		// The footprint sits at the creature's position plus the side offset, turned to the
-		// creature's angle.
-		pEmv.GetGestorHuellas().CrearHuellaParticulas(vcNormal, m_pBicho.GetAngulo(), iMaterial, 200);
+		// The footprint sits at its point of the path plus the side offset, turned to the
+		// creature's current angle. Every footprint of the same frame shares that angle.
+		pEmv.GetGestorHuellas().CrearHuellaParticulas(vcPisada, m_pBicho.GetAngulo(), iMaterial, 200);
 		m_uPaso = m_uPaso + 1;
 	}
 
@@ -170,6 +204,13 @@
 			m_uPaso = _pRW.savType(m_uPaso);
 			m_iDuracion = _pRW.savType(m_iDuracion);
 			m_fDistancia = _pRW.savType(m_fDistancia);
+
+			// A save may hold several strides still pending. Only the remainder is kept, since
+			// recorre_segmento expects no more than one stride carried over.
+			if (_pRW.IsReading() && m_fDistancia > DIST_ENTRE_PISADAS)
+			{
+				m_fDistancia %= DIST_ENTRE_PISADAS;
+			}
 		}
 
 		return iRet;
